The four makeup effects for perfume, lipstick, skin tone and blush each carry their own copy of the same back-and-forth sweep. The lipstick, skin and blush shades are buried in long runs of item-name checks inside the coroutines. Adding a shade means copying another block into the middle of an animation routine, and changing the sweep means making the same change four times without slipping. Please give the sweep one home and make the shades readable as plain lists. Every existing item must keep its colour or sprite, timing and unlock behaviour, and unlisted names must still apply nothing.

The four makeup routines do one job with small variations. Each reads the world positions of LeftPos and RightPos, snaps the item to the left point with a zero-length DOMove, moves it right over 1 s, moves it back over 1 s, and re-enables the people button in the last callback. That nest of three OnComplete lambdas is written out in SprayCo, JianMeiCo, PiFuCo and LianHongCo, so any adjustment to the motion has to be made four times.

The copies are not quite identical, and the difference is easy to miss. SprayCo and PiFuCo show the child 1_1 on the way out, hide it at the right end and show 1_2 for the return. JianMeiCo and LianHongCo never touch 1_1 and only show 1_2 on the return leg. Reading two twelve-line and two fourteen-line blocks side by side to find that out is the real cost here, because the one meaningful variation sits inside otherwise equal code.

The second half of the problem is how a shade is chosen. After the 2 s wait, the lipstick routine runs through fourteen separate checks on transform.name, each with its own braces and a LoadLipstick call. The skin routine has six checks that call ChangeSkinColor, and the blush routine has six that call LoadBlush with a full path. What varies is a name and a value. Everything else in those blocks is repetition, and it sits in the middle of a coroutine that is really about animation and locking.

I want the sweep in one method, PlayMakeupSweep, which takes a single bool saying whether 1_1 appears on the outward leg. The flag matches the only difference between the copies. It has to be a real condition around the lookup, not SetActive(showOnWayOut) on 1_1: the lipstick and blush code never looks for that child, so those items probably don't all have one, and transform.Find would then give null and break the callback before the return leg starts.

For the shades I use three static dictionaries keyed by item name: lipstickShades and skinShades hold Color values, and blushSprites holds paths. Each sits at the top of the region that uses it, so someone adding a lipstick finds the list right above the routine. System.Collections.Generic is already imported, so nothing new is needed. The string lookup uses the default comparer, which is exact and case-sensitive, the same as the == comparison it replaces.

I considered going further and folding the four coroutines into one that takes the offset, the flag and a callback for applying the result. That would also absorb the wait, the wink sound and the logo particle. But it puts the part that makes each effect different inside a lambda passed to a shared coroutine, and the skin routine already holds the player in a local that it uses twice. With the sweep and the shades out of the way, each routine reads top to bottom as prepare, sweep, wait, apply, restore, which I find clearer than a callback.

I also considered deriving the blush path from the name, since 45 maps to 1.png and 45_5 to 6.png. That rule is off by one against the suffix and treats the bare name as a special case, so it would need parsing and a bounds check to save six lines. It would also turn an unlisted name such as 45_6 into a request for a sprite that may not exist, where today nothing is requested. An explicit list is duller and safer.

Take a lipstick named 42_3. Under the present code all fourteen comparisons run, the fourth matches, and LoadLipstick receives 218/255, 66/255, 104/255, roughly 0.855, 0.259, 0.408. Under the new code TryGetValue finds the key 42_3 and hands the same three channels to the same call. For a blush item named 45_2, both versions pass the path ending in blush/3.png to LoadBlush.

Now take an item named plain 18, which has no entry although 18_1 to 18_8 do. Today none of the checks match, so no colour is applied, and the routine goes on to RestoreAfterMakeup. With the dictionary, TryGetValue returns false, the call is skipped, and the restore still runs. That is why I use TryGetValue and not the indexer: a KeyNotFoundException at that point would end the coroutine before the restore and leave the head collider and dragging switched off.

Order matters in two places. LeftPos and RightPos are children of the item, so their world positions must be read after PrepareMakeup has moved it onto the head and before any tween starts. PlayMakeupSweep is called directly after PrepareMakeup in three of the routines and after SprayCo's own setup in the fourth, and it reads both points first. The name is also still read after the wait, at the moment the shade is applied, so there is no change in when it is looked at.

The timing stays as it is too. PlayMakeupSweep is an ordinary method that starts the tween and returns at once, so each coroutine reaches its WaitForSeconds(2f) in the same frame as before. The people button is still re-enabled by the final tween callback and not by the code after the wait. I don't want to tie those two together here, because that would change when input comes back. The comment on the new method says what the callers' 2 s wait has to match.

There is one new way to go wrong. A key written twice in a collection initializer throws while the type is being initialised, whereas two equal checks in a row would simply both run. I read through the keys: fourteen distinct lipstick names, six skin names and six blush names. A loud failure for a duplicated name is arguably better than silently applying two shades, but whoever extends a list should know it.

Nothing changes for callers. The drop handler starts each effect with StartCoroutine and the collider it hit, for example StartCoroutine(JianMeiCo(colls[i])), and the four signatures stay as they are. The room tests pick up the lipstick at Table/42 as a DragToolLevel21, so that item is a natural one to check. The dictionaries and the sweep method are private to the class, and static readonly fields don't appear in the inspector or in saved scenes.

A test should pin the mapping and the variation in the sweep. For the mapping, dropping items named 42, 42_3 and 18_8 should tint index 43 with the listed colour, and an item named 18 should leave it untouched while dragging still comes back. For the sweep, a skin item should show 1_1 on the way right and 1_2 on the way back, and a lipstick without a 1_1 child should complete both legs and leave the people button enabled. Those cases cover both values of the flag and both outcomes of the lookup.

@@ -162,28 +162,7 @@
         transform.position = col.transform.position + new Vector3(0f, 0f, 0f);
         uiController.Menu.Find("people").GetComponent<Button>().enabled = false;
 
-        // Read before the item moves: these are child points and would otherwise travel with the
-        // tween.
-        Vector3 leftPosition = transform.Find("LeftPos").position;
-        Vector3 rightPosition = transform.Find("RightPos").position;
-
-        // Snaps to LeftPos, shows 1_1 and moves to RightPos in 1 s, swaps to 1_2 and returns in 1
-        // s, then hides 1_2 and re-enables the people button. The 2 s wait below matches the two 1
-        // s legs.
-        transform.DOMove(leftPosition, 0f).OnComplete(() =>
-        {
-            transform.Find("1_1").gameObject.SetActive(true);
-            transform.DOMove(rightPosition, 1f).OnComplete(() =>
-            {
-                transform.Find("1_1").gameObject.SetActive(false);
-                transform.Find("1_2").gameObject.SetActive(true);
-                transform.DOMove(leftPosition, 1f).OnComplete(() =>
-                {
-                    transform.Find("1_2").gameObject.SetActive(false);
-                    uiController.Menu.Find("people").GetComponent<Button>().enabled = true;
-                });
-            });
-        });
+        PlayMakeupSweep(true);
 
         yield return new WaitForSeconds(2f);
 
@@ -199,6 +178,26 @@
 
     #region 口红
 
+    // Lip colour by exact item name. Channels are 0-255 values divided by 255; for example,
+    // 140/255f is about 0.549.
+    static readonly Dictionary<string, Color> lipstickShades = new Dictionary<string, Color>
+    {
+        { "42", new Color(140/255f, 18/255f, 58/255f) },
+        { "42_1", new Color(157/255f, 18/255f, 1/255f) },
+        { "42_2", new Color(158/255f, 0f, 87/255f) },
+        { "42_3", new Color(218/255f, 66/255f, 104/255f) },
+        { "42_4", new Color(214/255f, 68/255f, 198/255f) },
+        { "42_5", new Color(248/255f, 159/255f, 154/255f) },
+        { "18_1", new Color(248/255f, 158/255f, 170/255f) },
+        { "18_2", new Color(248/255f, 136/255f, 222/255f) },
+        { "18_3", new Color(248/255f, 155/255f, 147/255f) },
+        { "18_4", new Color(252/255f, 223/255f, 136/255f) },
+        { "18_5", new Color(219/255f, 204/255f, 220/255f) },
+        { "18_6", new Color(241/255f, 164/255f, 1f) },
+        { "18_7", new Color(160/255f, 166/255f, 1f) },
+        { "18_8", new Color(159/255f, 218/255f, 1f) },
+    };
+
     /// <summary>
     /// Same sequence as SprayCo, placed 0.3 below the head, with only 1_2 shown on the return leg.
     /// The exact item name then picks the colour for LoadLipstick; a name not listed, such as bare
@@ -207,22 +206,7 @@
     IEnumerator JianMeiCo(Collider2D col)
     {
         PrepareMakeup(col, new Vector3(0f, -0.3f, 0f));
-
-        Vector3 leftPosition = transform.Find("LeftPos").position;
-        Vector3 rightPosition = transform.Find("RightPos").position;
-
-        transform.DOMove(leftPosition, 0f).OnComplete(() =>
-        {
-            transform.DOMove(rightPosition, 1f).OnComplete(() =>
-            {
-                transform.Find("1_2").gameObject.SetActive(true);
-                transform.DOMove(leftPosition, 1f).OnComplete(() =>
-                {
-                    transform.Find("1_2").gameObject.SetActive(false);
-                    uiController.Menu.Find("people").GetComponent<Button>().enabled = true;
-                });
-            });
-        });
+        PlayMakeupSweep(false);
 
         yield return new WaitForSeconds(2f);
 
@@ -230,62 +214,10 @@
         Util.PlaySoundName("eye wink");
         col.transform.parent.GetComponent<DragToolPlayer>().ShowLogoParticle();
 
-        if (transform.name == "42")
-        {
-            // Channels are 0-255 values divided by 255; for example, 140/255f is about 0.549.
-            LoadLipstick(col, new Color(140/255f, 18/255f, 58/255f));
-        }
-        if (transform.name == "42_1")
-        {
-            LoadLipstick(col, new Color(157/255f, 18/255f, 1/255f));
-        }
-        if (transform.name == "42_2")
-        {
-            LoadLipstick(col, new Color(158/255f, 0f, 87/255f));
-        }
-        if (transform.name == "42_3")
-        {
-            LoadLipstick(col, new Color(218/255f, 66/255f, 104/255f));
-        }
-        if (transform.name == "42_4")
-        {
-            LoadLipstick(col, new Color(214/255f, 68/255f, 198/255f));
-        }
-        if (transform.name == "42_5")
-        {
-            LoadLipstick(col, new Color(248/255f, 159/255f, 154/255f));
-        }
-        if (transform.name == "18_1")
-        {
-            LoadLipstick(col, new Color(248/255f, 158/255f, 170/255f));
-        }
-        if (transform.name == "18_2")
-        {
-            LoadLipstick(col, new Color(248/255f, 136/255f, 222/255f));
-        }
-        if (transform.name == "18_3")
-        {
-            LoadLipstick(col, new Color(248/255f, 155/255f, 147/255f));
-        }
-        if (transform.name == "18_4")
-        {
-            LoadLipstick(col, new Color(252/255f, 223/255f, 136/255f));
-        }
-        if (transform.name == "18_5")
-        {
-            LoadLipstick(col, new Color(219/255f, 204/255f, 220/255f));
-        }
-        if (transform.name == "18_6")
-        {
-            LoadLipstick(col, new Color(241/255f, 164/255f, 1f));
-        }
-        if (transform.name == "18_7")
-        {
-            LoadLipstick(col, new Color(160/255f, 166/255f, 1f));
-        }
-        if (transform.name == "18_8")
-        {
-            LoadLipstick(col, new Color(159/255f, 218/255f, 1f));
+        Color shade;
+        if (lipstickShades.TryGetValue(transform.name, out shade))
+        {
+            LoadLipstick(col, shade);
         }
 
         RestoreAfterMakeup(col);
@@ -314,6 +246,17 @@
 
     #region 肤色
 
+    // Skin colour by exact item name.
+    static readonly Dictionary<string, Color> skinShades = new Dictionary<string, Color>
+    {
+        { "43", new Color(251/255f, 210/255f, 201/255f) },
+        { "43_1", new Color(202/255f, 131/255f, 96/255f) },
+        { "43_2", new Color(245/255f, 186/255f, 130/255f) },
+        { "43_3", new Color(249/255f, 214/255f, 180/255f) },
+        { "43_4", new Color(193/255f, 159/255f, 125/255f) },
+        { "43_5", new Color(190/255f, 100/255f, 55/255f) },
+    };
+
     /// <summary>
     /// Same sequence as SprayCo, centred on the head; the exact name then picks the colour passed
     /// to ChangeSkinColor.
@@ -321,24 +264,7 @@
     IEnumerator PiFuCo(Collider2D col)
     {
         PrepareMakeup(col, new Vector3(0f, 0f, 0f));
-
-        Vector3 leftPosition = transform.Find("LeftPos").position;
-        Vector3 rightPosition = transform.Find("RightPos").position;
-
-        transform.DOMove(leftPosition, 0f).OnComplete(() =>
-        {
-            transform.Find("1_1").gameObject.SetActive(true);
-            transform.DOMove(rightPosition, 1f).OnComplete(() =>
-            {
-                transform.Find("1_1").gameObject.SetActive(false);
-                transform.Find("1_2").gameObject.SetActive(true);
-                transform.DOMove(leftPosition, 1f).OnComplete(() =>
-                {
-                    transform.Find("1_2").gameObject.SetActive(false);
-                    uiController.Menu.Find("people").GetComponent<Button>().enabled = true;
-                });
-            });
-        });
+        PlayMakeupSweep(true);
 
         yield return new WaitForSeconds(2f);
 
@@ -347,29 +273,10 @@
         DragToolPlayer dp = col.transform.parent.GetComponent<DragToolPlayer>();
         dp.ShowLogoParticle();
 
-        if (transform.name == "43")
-        {
-            dp.modelSpine.ChangeSkinColor(new Color(251/255f,210/255f,201/255f), false);
-        }
-        if (transform.name == "43_1")
-        {
-            dp.modelSpine.ChangeSkinColor(new Color(202/255f, 131/255f, 96/255f), false);
-        }
-        if (transform.name == "43_2")
-        {
-            dp.modelSpine.ChangeSkinColor(new Color(245/255f, 186/255f, 130/255f), false);
-        }
-        if (transform.name == "43_3")
-        {
-            dp.modelSpine.ChangeSkinColor(new Color(249/255f, 214/255f, 180/255f), false);
-        }
-        if (transform.name == "43_4")
-        {
-            dp.modelSpine.ChangeSkinColor(new Color(193/255f, 159/255f, 125/255f), false);
-        }
-        if (transform.name == "43_5")
-        {
-            dp.modelSpine.ChangeSkinColor(new Color(190/255f, 100/255f, 55/255f), false);
+        Color shade;
+        if (skinShades.TryGetValue(transform.name, out shade))
+        {
+            dp.modelSpine.ChangeSkinColor(shade, false);
         }
 
         RestoreAfterMakeup(col);
@@ -378,6 +285,17 @@
     #endregion
 
     #region 脸红
+
+    // Blush sprite path by exact item name.
+    static readonly Dictionary<string, string> blushSprites = new Dictionary<string, string>
+    {
+        { "45", "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/1.png" },
+        { "45_1", "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/2.png" },
+        { "45_2", "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/3.png" },
+        { "45_3", "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/4.png" },
+        { "45_4", "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/5.png" },
+        { "45_5", "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/6.png" },
+    };
 
     /// <summary>
     /// Same sequence as JianMeiCo, placed 0.3 above the head. The exact name picks one of six blush
@@ -386,22 +304,7 @@
     IEnumerator LianHongCo(Collider2D col)
     {
         PrepareMakeup(col, new Vector3(0f, 0.3f, 0f));
-
-        Vector3 leftPosition = transform.Find("LeftPos").position;
-        Vector3 rightPosition = transform.Find("RightPos").position;
-
-        transform.DOMove(leftPosition, 0f).OnComplete(() =>
-        {
-            transform.DOMove(rightPosition, 1f).OnComplete(() =>
-            {
-                transform.Find("1_2").gameObject.SetActive(true);
-                transform.DOMove(leftPosition, 1f).OnComplete(() =>
-                {
-                    transform.Find("1_2").gameObject.SetActive(false);
-                    uiController.Menu.Find("people").GetComponent<Button>().enabled = true;
-                });
-            });
-        });
+        PlayMakeupSweep(false);
 
         yield return new WaitForSeconds(2f);
 
@@ -409,29 +312,10 @@
         Util.PlaySoundName("eye wink");
         col.transform.parent.GetComponent<DragToolPlayer>().ShowLogoParticle();
 
-        if (transform.name == "45")
-        {
-            LoadBlush(col, "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/1.png");
-        }
-        if (transform.name == "45_1")
-        {
-            LoadBlush(col, "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/2.png");
-        }
-        if (transform.name == "45_2")
-        {
-            LoadBlush(col, "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/3.png");
-        }
-        if (transform.name == "45_3")
-        {
-            LoadBlush(col, "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/4.png");
-        }
-        if (transform.name == "45_4")
-        {
-            LoadBlush(col, "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/5.png");
-        }
-        if (transform.name == "45_5")
-        {
-            LoadBlush(col, "Assets/ElsaDex/Level21/Texture/CreatePerson/blush/6.png");
+        string path;
+        if (blushSprites.TryGetValue(transform.name, out path))
+        {
+            LoadBlush(col, path);
         }
 
         RestoreAfterMakeup(col);
@@ -481,6 +365,40 @@
     }
 
     /// <summary>
+    /// Snaps to LeftPos, moves to RightPos in 1 s and returns in 1 s with 1_2 shown, then hides 1_2
+    /// and re-enables the people button. 1_1 is only looked up, and shown on the way out, when
+    /// showOnWayOut is set. Returns at once; callers wait 2 s to match the two 1 s legs.
+    /// </summary>
+    void PlayMakeupSweep(bool showOnWayOut)
+    {
+        // Read before the item moves: these are child points and would otherwise travel with the
+        // tween.
+        Vector3 leftPosition = transform.Find("LeftPos").position;
+        Vector3 rightPosition = transform.Find("RightPos").position;
+
+        transform.DOMove(leftPosition, 0f).OnComplete(() =>
+        {
+            if (showOnWayOut)
+            {
+                transform.Find("1_1").gameObject.SetActive(true);
+            }
+            transform.DOMove(rightPosition, 1f).OnComplete(() =>
+            {
+                if (showOnWayOut)
+                {
+                    transform.Find("1_1").gameObject.SetActive(false);
+                }
+                transform.Find("1_2").gameObject.SetActive(true);
+                transform.DOMove(leftPosition, 1f).OnComplete(() =>
+                {
+                    transform.Find("1_2").gameObject.SetActive(false);
+                    uiController.Menu.Find("people").GetComponent<Button>().enabled = true;
+                });
+            });
+        });
+    }
+
+    /// <summary>
     /// Sets ColLayers back to "0,1" and writes entries 0 and 1 directly instead of splitting again;
     /// raycastTarget is set on here as well.
     /// </summary>
